The box cursor's slide advances by a fixed share every rendered frame, so its duration depends on the frame rate. It takes about 0.28 seconds at 60 frames per second, twice that at 30, and half that at 120. The confirm flicker is counted in frames in the same way. Both should last about the same real time whatever the display rate, while looking as they do now at 60. They must keep running when game time is paused, and a single long frame must not swallow the whole slide. Non-animated focusing and the immediate confirm callback must not change.

The slide lives in Update. While cnt is above zero, each call subtracts cnt divided by speed, and setForcus sets speed to 4 for an animated move, so every frame keeps three quarters of the remaining distance. When cnt falls below 0.01 it becomes 0 and the cursor sits on its target. Nothing in that arithmetic refers to time. The curve is defined in frames, and its length in seconds is whatever the display makes of it.

Three quarters to the sixteenth power is about 0.01002, just above the limit, so arrival takes 17 frames. At 60 frames per second that is about 0.28 seconds. At 30 the same 17 frames take about 0.57 seconds and the cursor feels heavy; at 120 they take about 0.14 seconds and the movement is close to a jump. The menus and dialogs that call setForcus with animation on all inherit this difference.

The decay is a plain exponential, which makes the remedy straightforward. Keeping 0.75 per frame at 60 is the same as keeping 0.75 raised to the number of sixtieths of a second that have passed. If I multiply cnt by that power, two half-length frames give exactly the result of one full frame, and one double-length frame gives the result of two. The look at 60 stays, because the exponent there is 1.

The alternative that suggests itself is subtracting cnt divided by speed times a scaled delta. That is only an approximation of the curve: on a frame four times the reference length it would subtract everything at once, and beyond that it would overshoot below zero. Another choice is a linear timer with a fixed duration, but it would drop the ease-out, which is the character of the movement. The power form costs one Mathf.Pow per frame while a slide is running, and that is negligible.

Take a target 400 units to the right of a cursor at x 0, at 30 frames per second. Today the first frame leaves cnt at 0.75 and x at 100, and the second leaves 0.5625 and 175, by which time two thirtieths of a second have gone. With the new calculation the first frame already spans two reference frames, so cnt is 0.5625 and x is 175 after one thirtieth, exactly where a 60 display is at that moment. Arrival comes on the ninth frame, at 0.3 seconds.

At 120 the same move puts x at 100 on the first frame today. Under the new calculation that frame keeps the square root of 0.75, about 0.866, so x is near 54, and the second frame brings it to 100, again matching 60. Arrival takes 33 frames, about 0.275 seconds, instead of 17. The small spread between rates comes only from arrival being noticed on a frame boundary.

The choice of clock matters. Counting frames ignores Time.timeScale, so the cursor slides today even if a menu is opened with the game frozen. Time.deltaTime would be zero in that state, cnt would never fall, and the cursor would stick at its starting place. I therefore use Time.unscaledDeltaTime, which keeps the present independence from game time.

Real time brings a new hazard, though. A menu that builds its entries and then focuses one with animation probably causes a long frame, and so does returning to a suspended application. Half a second is 30 reference frames, enough to finish the slide in one step, whereas today such a frame counts as one. I cap the advance of a single rendered frame at four reference frames, which leaves about 32 percent of the distance after the worst hitch. The price is that below 15 frames per second the slide stretches again, but even then it arrives in five frames, and I accept that.

The flicker in decideCr has the same weakness, since it adds one to its counter on each pass and switches alpha every six. Both decide and deadEnd pass 0, so it does not currently play, but leaving it on a frame counter beside a timed slide would invite the old problem back as soon as a length is given. I let its elapsed value grow by the same measure as the slide and read count as a length in reference frames. A whole-number remainder no longer fits a fractional value, so Mathf.Repeat takes over with the same cycle of 12, half of it at the default alpha.

For a count of 0 the loop condition is false at once, exactly as before, so the colour is restored and the action runs without any yield. Callers that rely on decide or deadEnd acting immediately keep that. The local counter in that coroutine also shares its name with the field cnt, and I give it a name of its own, since it now means something different from slide progress.

In setForcus the non-animated branch repeats the two interpolations that Update performs, only with a progress of 0. As I am reworking the slide anyway, I put that placement in one helper that takes the progress, so the reversed argument order is explained and maintained once. The branch still sets cnt to 0, which stops a running slide, and still lands on reachPos and reachSize immediately. The speed field has no job left once the kept share is a constant, so it goes, and the public signatures stay as they are.

A test should drive frames of chosen lengths and compare positions at equal elapsed time: one frame of a thirtieth against two of a sixtieth, within a small tolerance. It should also check that a slide progresses with timeScale at 0, that a half-second frame leaves the cursor short of its target, that a non-animated focus lands at once, and that decide runs its action before returning. If the flicker is exercised with a positive count, the switch points need a tolerance of one frame, because summed float deltas can fall a hair short of a whole number.

@@ -3,6 +3,10 @@
  * slide, and runs a callback after an optional alpha flicker. setForcus records the start and end
  * position and size, and Update then blends between them. The progress value cnt runs from 1 at
  * the start down to 0 on arrival.
+ *
+ * The slide and the flicker are paced in reference frames of 1/60 second of real time. They take
+ * about the same time at any frame rate from 15 up, and they keep running while Time.timeScale
+ * is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,26 +30,54 @@
     private Vector2 fromSize = Vector2.zero;           //移動前
     private Vector2 reachSize = Vector2.zero;          //移動後
 
-    float speed = 1f;
+    // Frame rate that the slide and the flicker are tuned for. One reference frame is 1/60 second.
+    private const float REFERENCE_RATE = 60f;
+
+    // Most reference frames that a single rendered frame may advance, so that one long frame
+    // (a load, a resume) does not swallow the whole slide.
+    private const float MAX_STEP = 4f;
+
+    // Share of the remaining distance that is left after one reference frame.
+    private const float SLIDE_KEEP = 0.75f;
+
+    // Progress below this counts as arrived.
+    private const float ARRIVE_LIMIT = 0.01f;
+
+    // Length of one flicker cycle in reference frames: half default alpha, half raised alpha.
+    private const float FLICKER_CYCLE = 12f;
 
     void Update()
     {
         if (cnt > 0)
         {
-            // With speed 4, each frame keeps three quarters of cnt (1, 0.75, 0.5625, …). It needs
-            // about 17 frames to fall below 0.01 and snap to 0.
-            cnt -= cnt / speed;
+            // Each reference frame keeps three quarters of cnt (1, 0.75, 0.5625, …). The power
+            // scales that to the real length of this frame. It needs about 17 reference frames
+            // to fall below the limit and snap to 0.
+            cnt *= Mathf.Pow(SLIDE_KEEP, referenceFrames());
 
-            if(cnt < 0.01f)
+            if(cnt < ARRIVE_LIMIT)
             {
                 cnt = 0;
             }
 
-            // The arguments are reversed, so t = cnt means 1 gives the start point and 0 gives the
-            // target.
-            this.transform.position = Vector2.Lerp(reachPos, fromPos, cnt);
-            cursorImage.rectTransform.sizeDelta = Vector2.Lerp(reachSize, fromSize, cnt);
+            applyProgress(cnt);
         }
+    }
+
+    // Length of the current rendered frame in reference frames. Uses unscaled time so that the
+    // cursor still moves while the game is paused.
+    private float referenceFrames()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime * REFERENCE_RATE, MAX_STEP);
+    }
+
+    // Places and sizes the cursor for a progress value.
+    private void applyProgress(float progress)
+    {
+        // The arguments are reversed, so a progress of 1 gives the start point and 0 gives the
+        // target.
+        this.transform.position = Vector2.Lerp(reachPos, fromPos, progress);
+        cursorImage.rectTransform.sizeDelta = Vector2.Lerp(reachSize, fromSize, progress);
     }
 
     public void wait()
@@ -71,21 +103,19 @@
         if (anime)
         {
             cnt = 1f;
-            speed = 4;
         }
         else
         {
             cnt = 0f;
-            // Lerp with t = 0 returns reachPos, so the cursor jumps straight to the target.
-            this.transform.position = Vector2.Lerp(reachPos, fromPos, 0f);
-            cursorImage.rectTransform.sizeDelta = Vector2.Lerp(reachSize, fromSize, 0f);
+            // A progress of 0 is the target itself, so the cursor jumps straight there.
+            applyProgress(cnt);
         }
     }
 
     public void decide(UnityAction act)
     {
-        // Both decide and deadEnd pass a count of 0. No flicker frames run, and act is called
-        // during StartCoroutine itself, before the first yield.
+        // The count is the flicker length in reference frames. Both decide and deadEnd pass 0, so
+        // no flicker runs, and act is called during StartCoroutine itself, before the first yield.
         StartCoroutine(decideCr(act, 0));
     }
 
@@ -96,14 +126,15 @@
 
     private IEnumerator decideCr(UnityAction act,int count)
     {
-        int cnt = 0;
+        float elapsed = 0f;     // in reference frames, like count
         Color c = cursorImage.color;
         float defAlpha = c.a;
-        while(cnt < count)
+        while(elapsed < count)
         {
-            cnt++;
-            // Switches alpha every 6 frames between the default and the default plus 0.05.
-            c.a = cnt % 12 < 6 ? defAlpha : defAlpha + 0.05f;
+            elapsed += referenceFrames();
+            // Switches alpha every half cycle between the default and the default plus 0.05.
+            bool raised = Mathf.Repeat(elapsed, FLICKER_CYCLE) >= FLICKER_CYCLE / 2f;
+            c.a = raised ? defAlpha + 0.05f : defAlpha;
             cursorImage.color = c;
             yield return null;
         }
